When the chart moves to another instrument while the trade processor has no current state, the previous instrument's open positions stay in place and are presented as if they belonged to the new one. A plain refresh without a current state also keeps outdated positions. A trader could act on lines that have nothing to do with the chart.

With no current state, the chart should hold no open positions, including right after it is created. On a switch to another instrument, the old positions should go before the history is updated. A period change alone should not blank them first.

ExtractToolbox is the only place that fills the two snapshots of open positions, generatorToken and HistoryPosition, from the trade processor. All of its work sits inside a check that _clientState.Current is not null, and nothing happens when the check fails. The summary says so openly: the previous values are kept, and before the first build they are null. Yet the Russian comment right above the check says that positions are not to be displayed when the information cannot be provided. The code leaves the old ones in place, which is the opposite of that intent.

The worst case comes through SortPlugin. It stores the new instrument id, hands the instrument and period to the history renderer, and then calls ExtractToolbox. If there is no current state at that moment, the id already names the new instrument while both snapshots still describe the old one. The instrument filter cannot help, because it only runs while a snapshot is being built. Nothing in the stored data then tells a reader that the records are foreign.

Take instrument A with two open positions, followed by a switch to B while Current is null. Under the present lines generatorToken still has length 2 and HistoryPosition still has two segments after SortPlugin returns, all of them from A. Under the new lines both are empty. If Current is present and B has one open position, both versions finish with one entry in each snapshot, so the ordinary switch ends exactly as it does now.

The main remedy is an else branch in ExtractToolbox that calls ProcessDisk. That method already resets both snapshots to empty collections rather than null, so I need no second way to express "nothing to show". The chart view model already calls ProcessDisk directly, which means empty snapshots are a condition the rest of the chart has to cope with today. Setting them to null instead would be worse: PositionsRenderer does test HistoryPosition for null in one place, but I would not rely on every reader doing the same for generatorToken.

I could limit the clearing to SortPlugin and let a refresh on the same instrument keep its old data. That would preserve the documented behaviour, but the data would still be stale: without a state nobody can say whether those positions are open. It also leaves the Russian comment untrue. I prefer one rule, that the snapshots reflect the current state or are empty. The visible consequence is that a refresh during a gap in the state blanks the positions until the next ExtractToolbox call with a state. The view model calls that method on its own as well as through SortPlugin, probably when trade data changes, and that is worth confirming.

The else branch alone still leaves a window in SortPlugin. The history renderer is updated before ExtractToolbox runs, so during that call the old positions sit beside the new instrument id. In the example with a state present, the snapshots hold A's two entries throughout that call today. If the renderer causes a redraw there, which I have not confirmed, those two lines would be drawn on B's chart; if it throws, they would simply remain. So I clear the snapshots first when the incoming id differs from the stored one, which makes it 0 entries during the call.

The comparison has to happen before the id is overwritten, otherwise it would never see a difference. When only the period changes the ids are equal and nothing is dropped early; A's two entries stay until ExtractToolbox replaces them with freshly snapped ones. Clearing unconditionally would be shorter, but it would open a needless empty gap on every period change. The first call after construction normally compares an unset id with a real one and clears snapshots that should already be empty, which is harmless.

There is a related weakness in the same check. Current is read once for the null test and again to get OpenPositions. If it turns null between the two reads, the second one throws a NullReferenceException, and the new else branch would not catch that case. Reading it once into a local makes the decision to clear and the source of the positions refer to the same state. It does not protect against the position list itself changing during the loop, and I make no claim about that.

The constructor also ends with ExtractToolbox, so with no state at startup the snapshots go from null to empty. Several comments need to follow: the summary that promises previous or null values becomes false, and the overview, the constructor summary, the note in SortPlugin and the one in ProcessDisk should describe the new rule.

A test should use a fake trade processor and pin four things: construction with no state gives empty, non-null snapshots; a switch from A to B with no state leaves both empty; a refresh on A after the state goes away empties them; and a switch with a state present yields only B's positions. A period change on A with a state should still end with A's two entries.

@@ -4,8 +4,9 @@
  * HeaderRenderer, and forwards the visibility and bars-loaded flags to them. ExtractToolbox takes
  * the open positions of the current instrument from the client trade processor and rebuilds two
  * snapshots of them: ChartPositionInfo records in generatorToken and open-ended segments in
- * HistoryPosition. SortPlugin sets the instrument and period, updating the history renderer before
- * the snapshot is rebuilt. Cursor and binding changes are announced through events.
+ * HistoryPosition; without a current state it empties both. SortPlugin sets the instrument and
+ * period: it drops the snapshots of a previous instrument, updates the history renderer and then
+ * rebuilds the snapshots. Cursor and binding changes are announced through events.
  */
 using GarsaVik.Client.ViewModel.Chart;
 using System;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Both renderers are created before Chart is assigned. ExtractToolbox runs before
-		/// SortPlugin has set any instrument.
+		/// SortPlugin has set any instrument. It leaves both snapshots non-null, even when the
+		/// trade processor has no current state yet.
 		/// </summary>
 		public ImageEventArgs(Model.IEventManager context, IChartViewModel chart, Model.Client.IClientTradeProcessor clientState, GarsaVik.Client.ViewModel.Workspace.IAnalyseContext analyseContext)
 		{
@@ -245,27 +247,39 @@
 		/// </summary>
 		internal void SortPlugin(System.Guid instrumentId, GarsaVik.Model.Client.MarketData.Period period)
 		{
+			// The snapshots still describe the previous instrument, so they are dropped before
+			// anything else learns about the new one. A change of the period alone keeps them
+			// until ExtractToolbox replaces them.
+			if (_instrumentId != instrumentId)
+			{
+				ProcessDisk();
+			}
+
 			_instrumentId = instrumentId;
 
 			// The history renderer receives the instrument and period and rebuilds its own list
-			// first. The open-position snapshot is then rebuilt here with the stored id.
+			// first. The open-position snapshot is then rebuilt here with the stored id, or left
+			// empty when the trade processor has no current state.
 			_historyRenderer.SortPlugin(instrumentId, period);
 			ExtractToolbox();
 		}
 
 		/// <summary>
-		/// Does nothing when the trade processor has no current state, so generatorToken and
-		/// HistoryPosition keep their previous values; before the first build they are null.
+		/// Rebuilds generatorToken and HistoryPosition from the current state of the trade
+		/// processor. When there is no current state both become empty, so positions of an
+		/// earlier state or of another instrument do not stay on the chart.
 		/// </summary>
 		internal void ExtractToolbox()
 		{
 			//Если грпфику нельзя предоставить информацию из за отсутствия настроек не выводим позиции
 
-            if (Model.DomainEntity.AreNotEqual((Model.DomainEntity)_clientState.Current, (Model.DomainEntity)null))
+			// Current is read once, so the check and the loop below work on the same state.
+			var state = _clientState.Current;
+            if (Model.DomainEntity.AreNotEqual((Model.DomainEntity)state, (Model.DomainEntity)null))
 			{
                 var positions = new List<Client.Contracts.ChartPositionInfo>();
                 var historyPositions = new List<FunctionType>();
-                var pane=_clientState.Current.OpenPositions;
+                var pane = state.OpenPositions;
                 for (int i = 0; i < pane.Count; i++)
                 {
                     var position = pane[i];
@@ -314,11 +328,18 @@
                 generatorToken = positions.ToArray();
 				HistoryPosition = historyPositions;
 			}
+			else
+			{
+				// Without a state nobody can tell which positions are open, so none are kept.
+				ProcessDisk();
+			}
 		}
 
 		internal void ProcessDisk()
 		{
-			// Resets both snapshots to empty collections rather than null.
+			// Resets both snapshots to empty collections rather than null. Also used by
+			// SortPlugin when the instrument changes and by ExtractToolbox when there is no
+			// current state.
 			generatorToken = new Client.Contracts.ChartPositionInfo[] { };
 			HistoryPosition = new List<FunctionType>();
 		}
